The entry action serializer decides whether the reader sits on its "entryAction" tag with a culture-sensitive string comparison. XML names are matched exactly, character by character, so this can accept a name that differs from the tag, and its result depends on the machine's culture. Reading the Id is also awkward: a bad Id is found by letting the Guid constructor throw and then catching two exception types, each with the same report. The tag check should be exact, and Id parsing should be a plain branch that gives the same messages and results for missing and malformed Ids.

TryCreateInstance accepts the current node only when it is an element and `string.Compare(reader.LocalName, XmlTagName, StringComparison.CurrentCulture) == 0`. That is the wrong tool for an XML name. XML names are case-sensitive and compared by exact code points. A culture comparison uses linguistic rules instead: some characters are ignorable, some sequences count as equivalent, and the rules depend on the culture of the thread doing the load. Wrapping the comparison in `Compare(...) == 0` also makes an equality test read like an ordering question.

Here is one example. Take a local name of "entry" + U+00AD (soft hyphen) + "Action". Under the present line, most cultures ignore the soft hyphen, so the comparison gives 0 and the method creates an EntryAction from an element whose name is not "entryAction". Under `string.Equals(reader.LocalName, XmlTagName, StringComparison.Ordinal)` the two strings differ, and the method returns null, as the method summary promises for any other tag. For the name "entryAction" itself both forms return true, so valid files load exactly as before.

CreateInstance has a different awkwardness. It wraps everything after the attribute read in a try block. It uses `new Guid(idString)` as its validity test and catches FormatException and OverflowException, and both catch blocks make the same InvalidPropertyValue report and return null. The real logic has only three branches: no Id, a well-formed Id, and a malformed Id. The exception handling hides that and duplicates the reporting. `Guid.TryParse` expresses the third branch directly. It returns false for input the constructor would reject with either exception, so one `else if (!Guid.TryParse(idString, out idValue))` branch replaces both catch blocks.

I keep the existing order of events. The attribute is read first. An empty or missing Id still gets `Guid.NewGuid()` and a MissingId message. A malformed Id still gets InvalidPropertyValue with "Id", `typeof(Guid)` and the raw string, then null. A good Id still goes into the PropertyAssignment for the new EntryAction. The comment above these branches stays true as written.

Two examples for the Id. With Id="not-a-guid", the present code throws FormatException inside the constructor, catches it, reports, and returns null. The new code sees TryParse return false, reports the same message, and returns null. With Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions produce an EntryAction with that Guid.

There is one edge case that changes on purpose. The old try block also covered the MissingId call and the EntryAction constructor. If either of those threw a FormatException or OverflowException for reasons unrelated to the Id, it was reported as an invalid Id and swallowed. Now such an exception propagates, and I think that is more honest, because it is not an Id problem. I would not expect either call to throw those types in practice. Also, a null idString cannot reach TryParse, because `String.IsNullOrEmpty` handles it first.

I considered leaving the comparison alone and only switching to `StringComparison.InvariantCulture`. That would remove the dependence on the machine's culture but keep the linguistic equivalences, so it does not fix the actual mismatch. Ordinal is the comparison that matches XML's own rules. I also thought about `reader.IsStartElement(XmlTagName)`, but it calls MoveToContent and so can move the reader. The present checks only inspect the node, so I stay with them. The base ActionSerializer probably uses the same generated pattern, but this file only overrides its own tag and creation, so I leave the base as it is. The directory entry that maps EntryAction.DomainClassId to this serializer does not depend on any of these details.

A test should load an "entryAction" element with a valid Id, one with no Id, and one with "not-a-guid". It should check, in that order, an EntryAction with that Guid, an EntryAction with a fresh Guid plus a MissingId message, and null plus an InvalidPropertyValue message. It should also pass an element named "entry\u00ADAction" to TryCreateInstance and expect null whatever the current culture is.

@@ -66,7 +66,7 @@
 			#endregion //Arguments are expected to be valid
 
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element
-				&& string.Compare(reader.LocalName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				&& string.Equals(reader.LocalName, XmlTagName, StringComparison.Ordinal))
 			{
 				return CreateInstance(serializationContext, reader, partition);
 			}
@@ -85,30 +85,18 @@
 			// As for Action: a missing Id gets a new one with a message, a malformed one is
 			// reported and no element is created.
 			string idString = reader.GetAttribute("Id");
-			try
+			Guid idValue;
+			if (String.IsNullOrEmpty(idString))
 			{
-				Guid idValue;
-				if (String.IsNullOrEmpty(idString))
-				{
-					idValue = Guid.NewGuid();
-					LanguageSMSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, idValue);
-				}
-				else
-				{
-					idValue = new Guid(idString);
-				}
-				return new EntryAction(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
+				idValue = Guid.NewGuid();
+				LanguageSMSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, idValue);
 			}
-			catch (FormatException)
+			else if (!Guid.TryParse(idString, out idValue))
 			{
 				LanguageSMSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idString);
 				return null;
 			}
-			catch (OverflowException)
-			{
-				LanguageSMSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idString);
-				return null;
-			}
+			return new EntryAction(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, idValue));
 		}
 		#endregion //Serializer methods
 	}
